The SFC parser cannot safely be run or queried more than once. TrainingStart clears only the error list, so a second run over the same chart still sees the columns, parked searches and pending branches of the first run. That can turn a valid single process into "more than one process", or merge stale columns into new ones. GetErrorMessage appends to the stored error list on every call, so asking twice reports every error twice. Each run should start clean, and each report should list every error exactly once, whenever it is requested.

The parser keeps its whole working state in instance fields: PendingTable, CompleteSearchTable, RemainTable and correctColumn, plus errorList for messages. TrainingStart calls errorList.Clear() and then TrainingInit(), and resets nothing else. Its own doc comment admits this: the four tables "keep whatever an earlier run left in them". Later steps add to those tables, and GetColumnData removes only the entries it merges. SearchEndProcess adds finished columns to correctColumn and parks unfinished ones under their stop item in CompleteSearchTable. GetColumnData first checks CompleteSearchTable.ContainsKey(outPutItem) and merges with whatever is waiting there.

That is harmless only if every instance is trained exactly once. The usual construction path builds a fresh SFCParserAlgorithm per use, so the common case works today. The type is public, though, and TrainingStart is a public method with nothing to stop a second call. The result of a second call is plainly wrong. Take a chart that parses cleanly into one process. After the first run, correctColumn holds one column and both tables are empty. A second run reaches the same Step with no incoming connection again, and SearchEndProcess adds a second column. correctColumn.Count is now 2, so TrainingStart calls TryConnectProcess on two copies of the same process. If they do not join, IsParserSuccess returns false and GetErrorMessage reports 0500.0230, "process not only", for a chart that is correct.

The case is worse when the first run left columns parked in CompleteSearchTable. On the next run, GetColumnData finds the old key and passes stale ColumnData objects to InMacroBlock or TryMergeColumn. The new columns are merged into macro blocks built from the previous run's objects.

GetErrorMessage has the matching problem on the reporting side. It calls CompilerInitial(errorList) and then appends the branch, "not only" and parser errors straight into errorList before returning errorList.ToArray(). Its doc comment says so: calling it twice reports the same errors twice. Take PendingTable with two keys, errorList empty after training, and CompilerInitial adding nothing. The first call returns two 0500.0229 errors. The second returns four, because the first two are still in errorList and two more are added. Anything CompilerInitial adds is duplicated the same way.

The fix for training is to treat every TrainingStart call as a fresh parse. Next to errorList.Clear() it clears PendingTable, CompleteSearchTable, RemainTable and correctColumn, then calls TrainingInit as before. relateTable and CodeBody are inputs supplied by the caller and stay as they are. The search reads them and never fills them. I considered clearing in the constructor instead, but the constructor already starts with empty collections. The bug is about reuse, so the reset belongs where each run starts. With the reset, the example above gives one column on the second run, just as on the first, and IsParserSuccess gives the same answer both times.

For reporting, I have GetErrorMessage build a new list seeded with a copy of errorList, and pass that list to CompilerInitial and to every table check. errorList then keeps only what the last TrainingStart recorded, and each call produces the same report from the same state. In the example, both calls return two 0500.0229 errors. The order of the array does not change: training messages first, then whatever CompilerInitial adds, then the table errors. That is the order the old code produced on a first call. CompilerInitial is defined elsewhere in the class and probably writes only into the list it is handed. The old call site already passes the list as an argument, which suggests this, but it still has to be checked that it does not reach errorList directly.

An alternative would be to clear errorList at the start of GetErrorMessage. That would throw away the 0500.0232 messages TrainingStart records, which GetErrorMessage is meant to return along with its own errors. Another alternative would be a flag that skips the work on the second call. That would return a stale report if the tables changed in between, for example after TryConnectProcess. Building the report fresh each time avoids both problems.

While restructuring GetErrorMessage, I also fold together its two branches. Both start with the same loop over PendingTable. When CompilerInitial fails, only that loop runs. When it passes, the loop runs if there are pending keys, and otherwise the correctColumn checks run. So the method calls CompilerInitial first, as before, and keeps the result in a local. If PendingTable is non-empty it emits the branch errors, and otherwise, only when CompilerInitial passed, it checks correctColumn.

The nested "Count != 1, then > 1, else" chain becomes two tests. A count above 1 gives 0500.0230. A count of 0 with a non-empty CompleteSearchTable or RemainTable gives 0500.0231. In the old else branch, PendingTable.Count > 0 could never be true, because that branch is only reached when PendingTable is empty. Dropping that test changes nothing.

The same eight-line ErrorMessage construction appears six times, in GetErrorMessage and in TrainingStart. Every copy sets CompilerType to Compiler, SourceType to SFC and Source to POUName, and takes Description from String.Format over a language string. I pull this into one private helper that takes the language key and error code. The branch errors add Guid and Position afterwards. The two 0500.0232 blocks in TrainingStart become single calls that add the result to errorList. The early return after the first one stays. I keep String.Format around GetString, even with no arguments, so that message text, including any brace handling, comes out exactly as before. Only the order in which properties are assigned changes, and that makes no difference to the ErrorMessage that comes out.

Comments that these changes make false need updating. The TrainingStart summary no longer says the tables survive a run. The GetErrorMessage summary no longer warns about duplicates. The RemainTable summary now notes that TrainingStart clears it. errorList gets a summary saying it holds the training messages and that GetErrorMessage copies from it but never adds to it. The file header gains a sentence saying that each run starts from empty tables and each report is built afresh.

IsParserSuccess and TryGetCompilerContent only read the tables, so they need no change. After a reset they simply see the tables of the latest run.

For edge cases, calling GetErrorMessage before any TrainingStart now returns CompilerInitial's output plus table errors from empty tables, as before, but leaves errorList empty instead of storing them. A TrainingStart that returns early after the 0500.0232 message still starts from cleared tables, so that message refers only to the current run.

A test should train the same instance twice on one valid chart and assert that IsParserSuccess is true both times. It should call GetErrorMessage twice on a chart with unbalanced branches and assert that both arrays have the same length, one 0500.0229 per pending key. It should train a broken chart, check that 0500.0232 appears once, then retrain on a repaired CodeBody and check that it is gone.

@@ -5,7 +5,8 @@
  * parks columns that stop at a shared item in CompleteSearchTable, and merges them into macro
  * blocks once they can be combined. SearchEndProcess moves a column into correctColumn when it
  * reaches a Step with no incoming connection. IsParserSuccess, TryGetCompilerContent and
- * GetErrorMessage read the resulting tables, so TrainingStart must run before them.
+ * GetErrorMessage read the resulting tables, so TrainingStart must run before them. Every
+ * TrainingStart begins from empty tables, and GetErrorMessage builds a fresh report on each call.
  */
 using PelreLin.DranoVel.Programming.Project.GraphObject;
 using PelreLin.DranoVel.Programming.Project.GraphObject.Common;
@@ -49,8 +50,8 @@
         Dictionary<ISFCObject, List<ColumnData>> CompleteSearchTable = new Dictionary<ISFCObject, List<ColumnData>>();
 
         /// <summary>
-        /// Only read in GetErrorMessage, where a non-empty table with no finished column yields
-        /// error 0500.0231.
+        /// Cleared at the start of TrainingStart and otherwise only read in GetErrorMessage, where
+        /// a non-empty table with no finished column yields error 0500.0231.
         /// </summary>
         Dictionary<ISFCObject, ColumnData> RemainTable = new Dictionary<ISFCObject, ColumnData>();
 
@@ -63,6 +64,10 @@
 
         private string POUName = string.Empty;
 
+        /// <summary>
+        /// Messages recorded by the latest TrainingStart run. GetErrorMessage copies them into its
+        /// report and never adds to this list.
+        /// </summary>
         private List<ErrorMessage> errorList = new List<ErrorMessage>();
         /// <summary>
         /// Only stores its arguments; no parsing happens until TrainingStart is called.
@@ -107,89 +112,42 @@
             return result;
         }
         /// <summary>
-        /// Errors are appended to errorList, which keeps the messages TrainingStart added, so the
-        /// returned array holds those too. Only TrainingStart clears the list, so calling this
-        /// twice reports the same errors twice.
+        /// The report starts with the messages TrainingStart recorded and then adds the errors
+        /// derived from the tables. It is built in a fresh list on every call and errorList is
+        /// left as it is, so calling this twice returns the same errors without repeating them.
         /// </summary>
         public ErrorMessage[] GetErrorMessage()
         {
-            // The table checks run only when CompilerInitial returns true. Otherwise only the
-            // unbalanced-branch errors are produced.
-            if (CompilerInitial(errorList))
-            {
-                if (PendingTable.Count > 0)
-                {
-                    // One error per pending key, with the key's GlobalId and its graph position
-                    // formatted as "(X, Y)", so each unbalanced branch can be located in the
-                    // chart.
-                    foreach (var item in PendingTable)
-                    {
-                        string errormsg = String.Format(UIFrameworkManager.LanguageManager.GetString("PRG_E_SFC_BRANCH_UNBALANCE"));
-                        ErrorMessage pouError = new ErrorMessage();
-                        pouError.Source = POUName;
-                        pouError.CompilerType = ErrorListType.Compiler;
-                        pouError.Description = errormsg;
-                        pouError.SourceType = PelreLin.DranoVel.Programming.Utility.Error.SourceType.SFC;
-                        pouError.ErrorCode = "0500.0229";
-                        pouError.Guid = item.Key.GlobalId;
-                        pouError.Position = String.Format("({0}, {1})", item.Key.GraphPosition.X, item.Key.GraphPosition.Y);
-                        errorList.Add(pouError);
-                    }
-                }
-                else if (correctColumn.Count != 1)
-                {
-                    if (correctColumn.Count > 1)
-                    {
-                        string errormsg = String.Format(UIFrameworkManager.LanguageManager.GetString("PRG_E_SFC_PROCESS_NOT_ONLY"));
-
-                        ErrorMessage pouError = new ErrorMessage();
-                        pouError.CompilerType = ErrorListType.Compiler;
-                        pouError.Description = errormsg;
-                        pouError.SourceType = PelreLin.DranoVel.Programming.Utility.Error.SourceType.SFC;
-                        pouError.Source = POUName;
-                        pouError.ErrorCode = "0500.0230";
-                        errorList.Add(pouError);
-                    }
-                    else
-                    {
-                        if (PendingTable.Count > 0 || CompleteSearchTable.Count > 0 || RemainTable.Count > 0)
-                        {
-                            string errormsg = String.Format(UIFrameworkManager.LanguageManager.GetString("PRG_E_SFC_COMPILER_PARSER_ERROR"));
-
-                            ErrorMessage pouError = new ErrorMessage();
-                            pouError.CompilerType = ErrorListType.Compiler;
-                            pouError.Description = errormsg;
-                            pouError.SourceType = PelreLin.DranoVel.Programming.Utility.Error.SourceType.SFC;
-                            pouError.Source = POUName;
-                            pouError.ErrorCode = "0500.0231";
-                            errorList.Add(pouError);
-                        }
-                    }
-                }
-                
-                
-            }
-            else
-            {
-                if (PendingTable.Count > 0)
-                {
-                    foreach (var item in PendingTable)
-                    {
-                        string errormsg = String.Format(UIFrameworkManager.LanguageManager.GetString("PRG_E_SFC_BRANCH_UNBALANCE"));
-
-                        ErrorMessage pouError = new ErrorMessage();
-                        pouError.CompilerType = ErrorListType.Compiler;
-                        pouError.Description = errormsg;
-                        pouError.SourceType = PelreLin.DranoVel.Programming.Utility.Error.SourceType.SFC;
-                        pouError.Source = POUName;
-                        pouError.Guid = item.Key.GlobalId;
-                        pouError.ErrorCode = "0500.0229";
-                        pouError.Position = String.Format("({0}, {1})", item.Key.GraphPosition.X, item.Key.GraphPosition.Y);
-                        errorList.Add(pouError);
-                    }
-                }
-            }
-            return errorList.ToArray();
+            List<ErrorMessage> report = new List<ErrorMessage>(errorList);
+            // CompilerInitial always runs first and may add its own errors to the report. The
+            // column checks run only when it returns true; otherwise only the unbalanced-branch
+            // errors are produced.
+            bool initialPassed = CompilerInitial(report);
+            if (PendingTable.Count > 0)
+            {
+                // One error per pending key, with the key's GlobalId and its graph position
+                // formatted as "(X, Y)", so each unbalanced branch can be located in the chart.
+                foreach (var item in PendingTable)
+                {
+                    ErrorMessage pouError = CreateParserError("PRG_E_SFC_BRANCH_UNBALANCE", "0500.0229");
+                    pouError.Guid = item.Key.GlobalId;
+                    pouError.Position = String.Format("({0}, {1})", item.Key.GraphPosition.X, item.Key.GraphPosition.Y);
+                    report.Add(pouError);
+                }
+            }
+            else if (initialPassed)
+            {
+                if (correctColumn.Count > 1)
+                {
+                    report.Add(CreateParserError("PRG_E_SFC_PROCESS_NOT_ONLY", "0500.0230"));
+                }
+                else if (correctColumn.Count == 0 && (CompleteSearchTable.Count > 0 || RemainTable.Count > 0))
+                {
+                    // No column finished while searches are still parked or left over.
+                    report.Add(CreateParserError("PRG_E_SFC_COMPILER_PARSER_ERROR", "0500.0231"));
+                }
+            }
+            return report.ToArray();
         }
 
 
@@ -217,12 +175,17 @@
             }
         }
         /// <summary>
-        /// Only errorList is reset here. PendingTable, CompleteSearchTable, RemainTable and
-        /// correctColumn keep whatever an earlier run left in them.
+        /// Every run starts from empty state: errorList, PendingTable, CompleteSearchTable,
+        /// RemainTable and correctColumn are all cleared, so a second run does not see columns,
+        /// parked searches or pending branches left by an earlier one.
         /// </summary>
         public void TrainingStart()
         {
             errorList.Clear();
+            PendingTable.Clear();
+            CompleteSearchTable.Clear();
+            RemainTable.Clear();
+            correctColumn.Clear();
             TrainingInit();
 
             // Each JumpStep with an incoming connection starts its own column. A JumpStep whose
@@ -277,15 +240,7 @@
                 {
                     // The tables still hold unfinished searches even though some columns ended,
                     // and this is reported as error 0500.0232.
-                    string errormsg = String.Format(UIFrameworkManager.LanguageManager.GetString("PRG_E_SFC_COMPILER_PARSER_ERROR_1"));
-
-                    ErrorMessage pouError = new ErrorMessage();
-                    pouError.CompilerType = ErrorListType.Compiler;
-                    pouError.Description = errormsg;
-                    pouError.SourceType = PelreLin.DranoVel.Programming.Utility.Error.SourceType.SFC;
-                    pouError.Source = POUName;
-                    pouError.ErrorCode = "0500.0232";
-                    errorList.Add(pouError);
+                    errorList.Add(CreateParserError("PRG_E_SFC_COMPILER_PARSER_ERROR_1", "0500.0232"));
                     return;
                 }
             }
@@ -293,15 +248,7 @@
             {
                 // No search reached a Step without an incoming connection, which also yields error
                 // 0500.0232.
-                string errormsg = String.Format(UIFrameworkManager.LanguageManager.GetString("PRG_E_SFC_COMPILER_PARSER_ERROR_1"));
-
-                ErrorMessage pouError = new ErrorMessage();
-                pouError.CompilerType = ErrorListType.Compiler;
-                pouError.Description = errormsg;
-                pouError.SourceType = PelreLin.DranoVel.Programming.Utility.Error.SourceType.SFC;
-                pouError.Source = POUName;
-                pouError.ErrorCode = "0500.0232";
-                errorList.Add(pouError);
+                errorList.Add(CreateParserError("PRG_E_SFC_COMPILER_PARSER_ERROR_1", "0500.0232"));
             }
         }
         /// <summary>
@@ -530,6 +477,22 @@
             }
             return 1;
         }
+        /// <summary>
+        /// Builds a compiler error for this POU from a language key and an error code. Callers
+        /// set Guid and Position themselves when the error points at a chart object.
+        /// </summary>
+        private ErrorMessage CreateParserError(string languageKey, string errorCode)
+        {
+            string errormsg = String.Format(UIFrameworkManager.LanguageManager.GetString(languageKey));
+
+            ErrorMessage pouError = new ErrorMessage();
+            pouError.CompilerType = ErrorListType.Compiler;
+            pouError.Description = errormsg;
+            pouError.SourceType = PelreLin.DranoVel.Programming.Utility.Error.SourceType.SFC;
+            pouError.Source = POUName;
+            pouError.ErrorCode = errorCode;
+            return pouError;
+        }
 
     }
 }
